While a peer moves a bone part, applying the received poses costs more than it should. Each interpolated frame pushes the part's transform through two separate world updates, and every incoming pose restarts the movement by looking the coroutine up by name. Make following a remote part cheaper, especially for parts with many children. The motion, its timing and the release handling must stay exactly as they are.

PartMoveListenerEnum moves the part towards TargetPos and TargetRot for OverTime seconds. On every frame of that loop it computes the same fraction twice and then assigns transform.position and transform.rotation one after the other. Each assignment is its own call into the engine, converts a world value into the parent's space, and marks the part and everything below it as changed. The two final assignments after the loop repeat this. On top of that, PartMoveListener stops and starts the coroutine through the string "PartMoveListenerEnum" for every pose it receives, which makes Unity resolve a method name each time. Poses probably arrive many times a second while somebody holds a part, so both costs sit on the busiest path here.

I want to compute the fraction once and hand both values to Transform.SetPositionAndRotation, in the loop and at the end. That gives one hierarchy update per frame where there are two now, and only one read of the transform property, so caching it is not worth an extra local. For the restart I keep the running IEnumerator in a field and pass that to StopCoroutine and StartCoroutine. Only the first pose finds the field empty, hence the check before stopping. Stopping a run that has already finished does nothing, so the field needs no clearing at the end.

I considered one long-lived coroutine that is simply retargeted, which would also avoid creating an enumerator per pose. But StartCoroutine runs the body up to its first yield straight away, so today the part takes its first step, or its full jump when OverTime is 0, inside the listener call. A retargeted loop would delay that or need a second path. Ignoring poses that barely differ would save more work, but it changes which poses are applied and could postpone or lose the check on _IsGrabed that follows the movement. Neither is worth it for a change that should be invisible.

Take a run starting at time 10 from position (0, 0, 0) with TargetPos (0.1, 0, 0) and OverTime 0.05. At 10.025 the present lines compute 0.5 twice, write x = 0.05, then write the halfway rotation; the new lines compute 0.5 once and write the same pose in one call. At 10.06 the loop has ended and both versions land on the exact target, with two writes now and one afterwards. With OverTime 0 the loop is skipped in both, so the division never happens and the part jumps directly.

A test should pin the halfway and final poses, the immediate jump for OverTime 0, and that a second pose arriving mid-movement leaves one active run that starts from the current pose. It should also confirm that with isGrabbed false the distance check still runs only after the target is reached. One thing to check is that no other code stops this coroutine by its name, since a name no longer matches a run started from an IEnumerator; that is unlikely for a private method. The comment above PartMoveListener describes stopping by name, so it has to change too.

@@ -541,13 +541,17 @@
 
             while (Time.time < startTime + OverTime)
             {
-                transform.position = Vector3.Lerp(PosSource, TargetPos, (Time.time - startTime) / OverTime);
-                transform.rotation = Quaternion.Lerp(RotSource, TargetRot, (Time.time - startTime) / OverTime);
+                float progress = (Time.time - startTime) / OverTime;
+
+                // Position and rotation are written in one call, so the part and its children are
+                // updated once per frame instead of twice.
+                transform.SetPositionAndRotation(
+                    Vector3.Lerp(PosSource, TargetPos, progress),
+                    Quaternion.Lerp(RotSource, TargetRot, progress));
                 yield return null;
             }
 
-            transform.position = TargetPos;
-            transform.rotation = TargetRot;
+            transform.SetPositionAndRotation(TargetPos, TargetRot);
 
             if (!_IsGrabed)
             {
@@ -566,9 +570,13 @@
         private Vector3 TargetPos;
         private Quaternion TargetRot;
         private float OverTime;
-
-        /// <summary>
-        /// StopCoroutine with a name stops the earlier run started with that name, so each new
+        /// <summary>
+        /// Holds the latest remote move so the next pose can stop it without a lookup by name.
+        /// </summary>
+        private IEnumerator _partMoveHolder;
+
+        /// <summary>
+        /// The earlier run is stopped through its holder before a new one starts, so each new
         /// remote pose restarts the interpolation from the current pose.
         /// </summary>
         public void PartMoveListener(Vector3 targetPos, Quaternion targetRot, float overtime, bool isGrabbed)
@@ -579,8 +587,11 @@
 
             _IsGrabed = isGrabbed;
 
-            StopCoroutine("PartMoveListenerEnum");
-            StartCoroutine("PartMoveListenerEnum");
+            if (_partMoveHolder != null)
+            {
+                StopCoroutine(_partMoveHolder);
+            }
+            StartCoroutine(_partMoveHolder = PartMoveListenerEnum());
 
             if (_partState != null)
                 if (_partState._PartStateData._isAtStartingPosition)
